Importing a water quality standard rejects any upper limit given as a range. Published standards often state a limit that way, pH "6.5-8.5" for example, with no separate lower limit. Today such a cell is reported as an invalid value, neither number reaches the row, and the user has to type both in by hand. When a row has no lower limit of its own, a range in the upper limit column should fill both the lower and the upper limit. Text that is not a sensible range should still be reported, and plain numbers should import as before.

The import reads the two limits of a source row separately. Each cell goes through a single `double.TryParse`, and what parses is stored in `StandardLowerLimit` or `StandardUpperLimit`. That works for a sheet with two clean numeric columns. It does not work for a sheet with one limit column in which some parameters are bounded on both sides.

Take a row whose upper limit cell holds "6.5-8.5" and whose lower limit is blank or not mapped. `double.TryParse` refuses the whole string, so control falls to the `else` branch, an `InvalidValue` message goes into `importErrors`, and `StandardUpperLimit` is not assigned from the cell. The comment above `nameLowerLimit` says the limits stay at 0 when a value does not parse, so the row ends up with 0 and 0 although the cell states both numbers plainly. Because of that one message, `ImportStandard` also returns false for the whole import.

With the new branch the same cell gives `StandardLowerLimit` 6.5 and `StandardUpperLimit` 8.5 and adds no message. A cell of "0.3" still succeeds in the first `double.TryParse` and never reaches the range check, so plain numbers take the path they take now. The same goes for "-5" and "1E-5": both contain a hyphen, but both are valid numbers and are consumed before anyone looks for a range.

I keep the plain parse first and add the range as a second attempt between it and the error. The alternative is to look for a separator up front and choose a path from that, but then negative numbers and negative exponents need special treatment. Trying the range only after the plain parse fails means that only cells which produce an error today can change their outcome.

Finding the separator needs some care, since a hyphen can also be a sign or part of an exponent. Splitting the text on the character would break "1E-5-1E-3" into too many pieces. `TryParseLimitRange` instead walks over each separator position and accepts the first one where both sides parse as numbers. For that text the first hyphen leaves "1E" on the left, which is not a number, so the search moves on and the second hyphen gives 0.00001 and 0.001. For "-5-5" the leading hyphen has nothing before it and is passed over, and the next one gives -5 and 5. I prefer this to a regular expression because both sides go through the same `double.TryParse` as a plain limit and therefore follow the same culture rules for the decimal separator.

Besides the hyphen I accept the en dash, the tilde and the full-width tilde. Spreadsheets and typeset tables commonly replace a hyphen with an en dash, and the tilde forms are the usual range signs in East Asian documents. I write the two non-ASCII characters as escapes, so the source does not depend on the file's encoding and nobody mistakes an en dash for a hyphen. Spaces around the separator need no extra work, because `double.TryParse` tolerates leading and trailing white space.

The order of the bounds matters too. A cell such as "8.5-6.5" is more likely a typing mistake or something that is not a range at all, so I require the first number to be no greater than the second and do not swap them silently. Such a cell goes on being reported with the existing message. Equal bounds are accepted, since a range of one value is odd but not contradictory. The comparison also turns away a side that parses as NaN, because every ordered comparison with NaN is false.

The other conflict is a row that has a value in the lower limit column as well. If that cell says 6 and the upper cell says "6.5-8.5", there are two claims about the lower limit and no good reason to prefer either. I record in `hasLowerLimit` whether the row's own lower cell has content and try the range only when it has none. The conflicting row keeps its present treatment: the lower value is stored and the upper cell is reported. The flag looks at content and not at whether the lower value parsed, so a garbled lower limit is never quietly replaced by one taken from the range.

The signature of `ImportStandard` stays as it is, and so does the meaning of its result: false still covers cancellation and unreadable limits. The view calls it inside an `if` with the error list as an out argument, so it simply sees fewer errors. The summary on the method has to mention the range, because someone reading only that text would otherwise expect one number per cell. The messages themselves need no new text.

A test should import a row with "6.5-8.5" and no lower limit and check for 6.5, 8.5, an empty error list and a true result. It should repeat that with an en dash and with spaces around the separator, and cover "1E-5-1E-3" and "-5-5" to pin down the search. On the rejecting side, "8.5-6.5", "abc-5" and a range next to a filled lower limit must each still give an error. Finally "0.3" and "1E-5" should set only the upper limit, which shows that the plain path is untouched.

@@ -20,6 +20,10 @@
         private DataTable m_standardParameters = null;
 
         private Dictionary<string, string> m_parameter_cas = new Dictionary<string, string>();
+
+        // Characters that may stand between the two numbers of an imported limit range: hyphen,
+        // en dash, tilde and full-width tilde.
+        private static readonly char[] m_rangeSeparators = { '-', '\u2013', '~', '\uFF5E' };
 
         public List<IWaterQualityStandard> Standards
         {
@@ -296,7 +300,8 @@
         /// <summary>
         /// Returns false when the user cancels the mapping, and also when any limit fails to parse;
         /// in that second case the new standard is already created and the rows are filled, with
-        /// NeedsSave set.
+        /// NeedsSave set. An upper limit given as a range, such as "6.5-8.5", fills both limits when
+        /// the source row has no lower limit of its own.
         /// </summary>
         public bool ImportStandard(string name, System.Data.DataTable dataSource, out List<string> importErrors)
         {
@@ -360,9 +365,13 @@
                 /// the given values do not parse.  This should be fine since we are
                 /// allowing them to be nullable in the database anyhow.
                 string nameLowerLimit = mappedColumns[GALMETRA.DataManagement.SampleModule.Properties.Resources.LowerLimit];
+                // Stays true for a lower limit that does not parse, so that a range in the upper
+                // limit column never replaces what the row itself states.
+                bool hasLowerLimit = false;
                 if ( !string.IsNullOrWhiteSpace(nameLowerLimit) )
                 {
-                    if (!string.IsNullOrWhiteSpace(sourceRow[nameLowerLimit]?.ToString()))
+                    hasLowerLimit = !string.IsNullOrWhiteSpace(sourceRow[nameLowerLimit]?.ToString());
+                    if (hasLowerLimit)
                     {
                         if (double.TryParse(sourceRow[mappedColumns[GALMETRA.DataManagement.SampleModule.Properties.Resources.LowerLimit]].ToString(), out double result))
                         {
@@ -385,6 +394,13 @@
                     {
                         thisRow["StandardUpperLimit"] = result;
                     }
+                    else if (!hasLowerLimit &&
+                             TryParseLimitRange(sourceRow[mappedColumns[GALMETRA.DataManagement.SampleModule.Properties.Resources.UpperLimit]].ToString(),
+                                                out double rangeLower, out double rangeUpper))
+                    {
+                        thisRow["StandardLowerLimit"] = rangeLower;
+                        thisRow["StandardUpperLimit"] = rangeUpper;
+                    }
                     else
                     {
                         importErrors.Add(string.Format(GALMETRA.DataManagement.SampleModule.Properties.Resources.InvalidValue,
@@ -414,6 +430,34 @@
             NeedsSave = true;
 
             return importErrors?.Count <= 0;
+        }
+
+        /// <summary>
+        /// Reads a limit given as a range, such as "6.5-8.5".
+        /// </summary>
+        /// <returns>True if the text holds two numbers and the first is not greater than the second.</returns>
+        private static bool TryParseLimitRange(string text, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            // A hyphen can also be a sign or part of an exponent, so every separator position is
+            // tried until both sides are numbers.
+            for (int index = text.IndexOfAny(m_rangeSeparators);
+                 index >= 0;
+                 index = text.IndexOfAny(m_rangeSeparators, index + 1))
+            {
+                if (double.TryParse(text.Substring(0, index), out double first) &&
+                    double.TryParse(text.Substring(index + 1), out double second) &&
+                    first <= second)
+                {
+                    lower = first;
+                    upper = second;
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
